For each pair of major empires, the game only keeps net results: one count of systems under influence and one border friction value. A balance of zero can mean that two empires never touch, or that they hold equally many of each other's systems and clash along a long border.

Anything that wants to explain diplomatic pressure needs both sides of each figure. Make it possible to ask, from either empire's view, how many systems each side influences, how many borders overlap and how much friction favours each side. The existing pressure values must stay exactly as they are.

The refresh works out two numbers per pair of major empires, `systemsUnderInfluence` and `borderFriction`, and both are running balances. The comment above the counter says it directly: 1 and 3 such systems give 2. Friction behaves the same way, since each overlap adds the first empire's points minus the second's. Once the pair is finished, the differences go to the diplomatic objects with opposite signs, and the figures behind them are gone.

That loss is the whole need. Take a pair where empire1 has 1 system under empire2's influence and holds 3 of empire2's. The present lines give 2. A pair with 0 and 2 also gives 2. The two situations feel very different to a player, yet nothing that reads the stored value can tell them apart, and recomputing the answer elsewhere would mean copying the rules for influence and overlap out of this class.

Friction hides even more. Suppose two borders overlap, one with points 10 against 6 and the other with 3 against 7. The first adds 4, the second adds -4, and `borderFriction` ends at 0, which is exactly what two empires at opposite ends of the galaxy get. With the new lines the balance is still 0, but the breakdown reports 2 overlaps, a lead of 4 for empire1 and a lead of 4 for empire2.

I want the breakdown recorded during the refresh itself, not worked out when somebody asks. The refresh already visits every relevant pair of systems, so the extra cost is a comparison and a few additions per overlap. A query that walked the systems again would be slower, and it could also disagree with the pressure values if influence had moved since the last refresh. Recording both at the same moment means the explanation always matches the numbers it explains.

Another route is to write the extra figures to the diplomatic objects as further simulation properties. I reject that because those names would have to be declared elsewhere, and simulation state may well be saved or compared between machines. A plain table inside this manager touches none of that. It holds nothing that the pressure calculation reads back, so it cannot influence the result.

For the influence counts I do not need new counters in the loops. After empire1's systems are scanned, `colonizedStarSystemList` holds those that empire2 does not influence, so the size of empire1's full list minus the size of that one is the number it has lost. Adding this back to the net count gives the number it influences. In the example above the net is 2 and the loss is 1, so the gain comes out as 3, as it should.

The friction needs real accumulation, because the split cannot be recovered from the sum. In the overlap branch I read empire1's points into a local and then add the same difference to `borderFriction` as before. I deliberately keep that subtraction inside the same compound assignment, and do not route it through a stored difference. Some runtimes carry float expressions at higher precision, and an additional rounding step could shift the last digit of a value that several machines may need to agree on.

The two leads are kept as positive sums, one for each empire. When the points are equal, the overlap still counts, and the lead that grows does so by zero. I think that is right: an evenly matched border is still a contested border, and the overlap count is the only place where it shows. One consequence worth knowing is that the two leads are summed separately, so their difference may deviate from the stored friction by a rounding step. The stored friction remains the authority.

Every pair is visited once, with the first index below the second, so one visit has to serve both views. The present code solves this for the balances by negating them. For the breakdown, negation makes no sense, and the mirrored view swaps the gained and lost counts, swaps the two leads and leaves the overlap count alone. I put that swap in the value type itself so that the order of the five figures is dealt with in one spot. Seen from empire2, the first example reads 1 influenced and 3 lost, which agrees with its stored -2.

The result is a small struct with readonly fields, held in a two-dimensional array by viewing empire and other empire. Returning a struct hands the caller a copy, so a screen that holds on to one cannot disturb the manager or see it change halfway through drawing. An empire paired with itself is never written, and so reads as all zeros, which is a truthful answer.

The table's lifetime follows the department arrays. `LoadGame` creates it with one row and one column per major empire, and `Releasing` drops it with the rest. A newly loaded game therefore starts at zero and never shows figures from the previous session. Until the first refresh after loading, the breakdown is zero even if the diplomatic objects already carry values from a save, and I would rather state that in the method's summary than trigger a refresh from a query.

Only major empires have a place in the table. An index beyond them fails with the ordinary array exception, and the summary says that both indices must belong to major empires. Returning zeros there would suggest that a comparison was made when it was not. The indices are positions in `game.Empires`, the same ones that the department arrays are filled from.

The new query goes on the class as a public method and not on `IDiplomaticPressureService`, since widening the interface would oblige any other implementation to follow. Code that only holds the service interface will have to reach the manager itself, and whether the member belongs on the interface can be settled once a screen uses it. The scene setup refers to this manager by its name as a string, so the class name stays, and nothing about how it is constructed changes either.

A test should set up two empires with 1 and 3 influenced systems and expect 3 gained and 1 lost from one side, the reverse from the other, and a stored balance of 2 and -2. A second should use the 10 against 6 and 3 against 7 borders and expect zero friction with 2 overlaps and leads of 4 each. I would also cover equal points, a second refresh after influence shifts, to prove that figures are replaced and not added up, and the zeros before any refresh.

@@ -21,9 +21,65 @@
     private DepartmentOfTheInterior[] departmentsOfTheInterior;
     private IInfluenceService influenceService;
     private IColonizedStarSystemRepositoryService systemsService;
+    // First index is the viewing empire, second the other one; both follow the department arrays.
+    private SystemsPressureBreakdown[,] systemsPressureBreakdowns;
 	
 	public DiplomaticPressureManager()
 	{
+    }
+    /// <summary>
+    /// Gives the figures behind the net values of the last RefreshSystemsValues, as seen by the
+    /// first empire. Both indices are positions in game.Empires and must belong to major empires.
+    /// Every figure is zero until the first refresh after LoadGame, and always zero for an empire
+    /// paired with itself.
+    /// </summary>
+    public SystemsPressureBreakdown GetSystemsPressureBreakdown(int empireIndex, int otherEmpireIndex)
+    {
+      return this.systemsPressureBreakdowns[empireIndex, otherEmpireIndex];
+    }
+    /// <summary>
+    /// Both sides of the systems balance between two major empires, from the view of one of them.
+    /// The diplomatic objects only hold the differences.
+    /// </summary>
+    public struct SystemsPressureBreakdown
+    {
+      /// <summary>
+      /// Systems of the other empire that this empire influences.
+      /// </summary>
+      public readonly int SystemsInfluenced;
+      /// <summary>
+      /// Systems of this empire that the other empire influences.
+      /// </summary>
+      public readonly int SystemsLost;
+      /// <summary>
+      /// Overlapping pairs of systems, one from each empire, that took part in border friction.
+      /// </summary>
+      public readonly int BorderOverlaps;
+      /// <summary>
+      /// Sum of the point leads in the overlaps where this empire's system has more points.
+      /// </summary>
+      public readonly float FrictionLead;
+      /// <summary>
+      /// Sum of the point leads in the overlaps where the other empire's system has more points;
+      /// never negative.
+      /// </summary>
+      public readonly float OtherFrictionLead;
+
+      internal SystemsPressureBreakdown(int systemsInfluenced, int systemsLost, int borderOverlaps, float frictionLead, float otherFrictionLead)
+      {
+        this.SystemsInfluenced = systemsInfluenced;
+        this.SystemsLost = systemsLost;
+        this.BorderOverlaps = borderOverlaps;
+        this.FrictionLead = frictionLead;
+        this.OtherFrictionLead = otherFrictionLead;
+      }
+      /// <summary>
+      /// The same figures from the other empire's view: the sides swap, the overlaps are shared.
+      /// </summary>
+      internal SystemsPressureBreakdown FromOtherSide()
+      {
+        return new SystemsPressureBreakdown(this.SystemsLost, this.SystemsInfluenced, this.BorderOverlaps, this.OtherFrictionLead, this.FrictionLead);
+      }
     }
     /// <summary>
     /// Visits each unordered pair i &lt; j once; with zero or one major empire, only the final
@@ -47,6 +103,10 @@
           // such systems give 2.
           int systemsUnderInfluence = 0;
           float borderFriction = 0.0f;
+          // What borderFriction nets out, kept apart for the breakdown.
+          int borderOverlaps = 0;
+          float empire1FrictionLead = 0.0f;
+          float empire2FrictionLead = 0.0f;
           // Collects the empire1 systems that empire2 does not influence; only these take part in
           // friction.
           colonizedStarSystemList.Clear();
@@ -94,11 +154,25 @@
                     resolvedSystemPoints = systemPoints;
                   }
                   float systemPointsValue = resolvedSystemPoints.Value;
-                  borderFriction += empire1System.GetPropertyValue(SimulationProperties.StarSystem.NetSystemEmpirePoint) - systemPointsValue;
+                  float empire1SystemPoints = empire1System.GetPropertyValue(SimulationProperties.StarSystem.NetSystemEmpirePoint);
+                  borderFriction += empire1SystemPoints - systemPointsValue;
+                  // Equal points still count as an overlap, with no lead for either side.
+                  ++borderOverlaps;
+                  if (empire1SystemPoints > systemPointsValue)
+                    empire1FrictionLead += empire1SystemPoints - systemPointsValue;
+                  else
+                    empire2FrictionLead += systemPointsValue - empire1SystemPoints;
                 }
               }
             }
           }
+          // The empire1 systems missing from the collected list are those that empire2 influences.
+          // Adding them back to the net count gives the empire2 systems that empire1 influences.
+          // Example: a net of 2 with 1 lost system means 3 influenced ones.
+          int empire1SystemsLost = departmentOfTheInterior1.ColonizedStarSystems.Count - colonizedStarSystemList.Count;
+          SystemsPressureBreakdown breakdown = new SystemsPressureBreakdown(systemsUnderInfluence + empire1SystemsLost, empire1SystemsLost, borderOverlaps, empire1FrictionLead, empire2FrictionLead);
+          this.systemsPressureBreakdowns[index1, index2] = breakdown;
+          this.systemsPressureBreakdowns[index2, index1] = breakdown.FromOtherSide();
           // Opposite signs give each side the same balance from its own view: 2 and 4 for empire1
           // become -2 and -4 for empire2.
           SimulationObjectWrapper diplomaticEmpireSimulationObject1 = foreignAffairs1.GetDiplomaticEmpireSimulationObject(foreignAffairs2.Empire.Index);
@@ -161,6 +235,8 @@
       // RefreshSystemsValues can index game.Empires with the same pair indices.
       this.departmentsOfForeignAffairs = new DepartmentOfForeignAffairs[game.MajorEmpiresCount];
       this.departmentsOfTheInterior = new DepartmentOfTheInterior[this.departmentsOfForeignAffairs.Length];
+      // A new table for each loaded game, so no figures carry over from the previous one.
+      this.systemsPressureBreakdowns = new SystemsPressureBreakdown[this.departmentsOfForeignAffairs.Length, this.departmentsOfForeignAffairs.Length];
       for (int index = 0; index < this.departmentsOfForeignAffairs.Length; ++index)
       {
         this.departmentsOfForeignAffairs[index] = game.Empires[index].GetAgency<DepartmentOfForeignAffairs>();
@@ -171,6 +247,7 @@
     {
       this.departmentsOfForeignAffairs = null;
       this.departmentsOfTheInterior = null;
+      this.systemsPressureBreakdowns = null;
       base.Releasing();
     }
     private void InfluenceService_InfluenceUpdated(object sender, EventArgs e)
